When slapd fails to come up, the test fixture makes the failure hard to diagnose. If the admin bind never succeeds within the polling window, the constructor returns as if all were well. Every test then fails on a plain false assertion that says nothing about the server. If slapadd or the slapd launcher exits non-zero, the temporary folder is left behind. Disposal throws if slapd has already died, which also leaves the folder behind. A failed start should be reported as a startup failure, and the fixture should clean up after itself whenever it gets that far.

The fixture starts slapd, then polls the admin bind with `ADUtil.TryAuthenticate` up to 50 times, sleeping 100 ms after each miss. The loop has no outcome of its own. When all 50 attempts fail, the constructor simply carries on and returns a fixture whose `Url` points at a server that is not answering. Each test then runs against it and fails on its first assertion. In `AuthenticatesOnlyWithTheRightPassword`, for example, `TryAuthenticate` with annpass returns false and xUnit reports a failed `Assert.True`. That reads like a bug in ADUtil rather than a server that never started.

The obvious fix is to remember whether a bind succeeded and fail the fixture when none did. Assigning the result inside the loop condition, as in `!(ready = ADUtil.TryAuthenticate(...))`, keeps the loop's shape. When `i` reaches 50 the condition short-circuits before another call, and `ready` still holds the last result, which is false. After the loop, `Assert.True(ready, message)` turns the timeout into an exception whose message names slapd and the admin bind.

Throwing from the constructor has a cost. xUnit only calls `Dispose` on a fixture whose constructor returned, so today's cleanup would no longer run. The detached slapd would keep its port, and the temporary folder would stay in the temp directory. So the failure path has to clean up itself before it throws.

The same gap already exists in `Run`. If slapadd exits non-zero, `Assert.Equal(0, process.ExitCode)` throws out of the constructor, and the folder with its slapd.conf, LDIF and half-filled database stays behind. The launcher for slapd itself probably exits non-zero too when the port picked by the probe has been taken in the meantime. Making `Run` an instance method lets it call `Dispose` when the exit code is not 0, just before the unchanged assertion. I prefer that to wrapping the whole constructor body in a try block, which would re-indent every line of it for no gain in clarity.

For the constructor to reuse it, `Dispose` has to cope with states it never sees today. After a slapadd failure there is no slapd.pid at all. After a readiness timeout there may be a pidfile for a process that has already exited. Even in the normal path, a slapd that crashed during the tests makes `Process.GetProcessById` throw `ArgumentException`. That aborts `Dispose` before `Directory.Delete`, so today a crashed server also leaks the folder. The kill therefore runs only when the pidfile exists. It ignores `ArgumentException`, and also `InvalidOperationException`, which `Kill` throws if the process exits between lookup and kill. The delete is guarded by `Directory.Exists`.

While touching `Dispose`, I also wait for the killed process to exit and dispose the `Process` object. That way the folder is not deleted while slapd is still going down with the database files open.

Two examples show the difference. First, slapd starts but never accepts the admin bind. Today the loop ends after 50 binds and roughly 5 s of sleeps, both tests fail on bare assertions, and xUnit's later `Dispose` kills slapd. With the change, the fixture fails with the message "slapd did not accept the admin bind after 50 attempts 100 ms apart". slapd is killed through its pidfile and the folder is removed before that exception leaves the constructor. Second, slapadd exits with 1. Today the folder remains. With the change it is deleted first, and the same `Assert.Equal(0, ...)` failure is still what gets reported. No check becomes weaker: the exit-code assertion stays exactly as it is, and the readiness check is new.

The header comment describes the polling and disposal, so it has to mention that a failed start fails the fixture and cleans up on its own. The `Dispose` comment also needs to explain why it tolerates a missing pidfile or a dead process. The tests themselves and `Url` stay as they are. A sanity check for this work is to point slapd.conf at a broken directory and confirm that the fixture reports the startup message and that no mylib-slapd folder or slapd process is left.

@@ -1,8 +1,9 @@
 /*
  * Tests ADUtil against a live slapd. SlapdFixture fills a temporary folder with a slapd.conf and
  * an LDIF, loads the entries with slapadd, starts slapd on a free loopback port and polls an admin
- * bind up to 50 times, 100 ms apart. xUnit builds the fixture once for ADUtilTests and disposes it
- * afterwards, which kills slapd and deletes the folder.
+ * bind up to 50 times, 100 ms apart, failing the fixture if none succeeds. xUnit builds the fixture
+ * once for ADUtilTests and disposes it afterwards, which kills slapd and deletes the folder; a
+ * constructor that fails cleans up the same way itself, since xUnit then never calls Dispose.
  */
 using System;
 using System.Data;
@@ -55,15 +56,24 @@
             // server keeps running.
             Run("/usr/sbin/slapd", "-f " + _dir + "/slapd.conf -h ldap://127.0.0.1:" + port + "/");
             Url = "LDAP://127.0.0.1:" + port + "/ou=people,dc=example,dc=com";
-            for (int i = 0; i < 50 && !ADUtil.TryAuthenticate(Url, "cn=admin,dc=example,dc=com", "secret"); i++)
+            bool ready = false;
+            for (int i = 0; i < 50 && !(ready = ADUtil.TryAuthenticate(Url, "cn=admin,dc=example,dc=com", "secret")); i++)
                 Thread.Sleep(100);
+            if (!ready)
+            {
+                // A server that never answers would otherwise surface as unrelated test failures.
+                Dispose();
+                Assert.True(ready, "slapd did not accept the admin bind after 50 attempts 100 ms apart");
+            }
         }
 
-        private static void Run(string file, string arguments)
+        private void Run(string file, string arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    Dispose();
                 Assert.Equal(0, process.ExitCode);
             }
         }
@@ -71,9 +81,26 @@
         public void Dispose()
         {
             // The Process from Run was only the launcher, so the running server is found through
-            // the pid slapd wrote.
-            Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(_dir, "slapd.pid")).Trim())).Kill();
-            Directory.Delete(_dir, true);
+            // the pid slapd wrote. After a failed start or a crash the pidfile may be missing or
+            // name a process that has already exited; the folder is removed either way.
+            string pidFile = Path.Combine(_dir, "slapd.pid");
+            if (File.Exists(pidFile))
+            {
+                try
+                {
+                    using (Process slapd = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())))
+                    {
+                        slapd.Kill();
+                        slapd.WaitForExit();
+                    }
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                {
+                    // slapd has already exited.
+                }
+            }
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
         }
     }
 
